The home site shows a timer dialog for every obstacle being removed, with no way to cap how many appear together. When a player clears many obstacles at once, the dialogs can crowd the map and the ones about to finish are hard to pick out. Please add a setting for the largest number of removal dialogs shown at once. When there are more removals than that, show those that finish soonest, and let a waiting one appear once a place frees up. Without the setting, every removal keeps its dialog, as today.

On each refresh the mediator builds one ViewData per obstacle removal and passes the complete list to View.SetViewDatas. The opening comment says as much: view data comes from every ObstacleRemoval contract whose entity still exists, and the whole list goes to the view. Nothing between the end of the loop and that call looks at how many entries there are, so the number of dialogs is simply the number of removals.

That is fine for two or three removals. With a dozen, each asks for its own dialog, and a removal with an hour to go gets the same treatment as one with ten seconds left. The only tuning value near this code is StateUpdateDeltaTime, which controls how often the data is rebuilt and says nothing about how much of it is shown.

I want a second public field beside it, MaxDialogs, in the same style. Its default is 0, and I treat 0 or anything below as "no limit". That keeps the present behaviour for anyone who never touches it. HomeSiteContext binds ObstacleDialogSetView to this mediator, and that binding needs nothing new, because the field has a usable default and no injection is involved.

Which removals to keep is the real decision. Taking the first few in the order Contracts.Items() yields them would be cheapest, but that order says nothing about what the player cares about, and a removal about to finish could stay hidden behind long ones. Time left is the better measure, and each ViewData already carries it in TimeLeft, so I can rank the finished entries without asking the contract service again.

I considered choosing the contracts before the loop, which would avoid formatting text for entries that are then dropped. It would also mean finding the live entities first and working out the time left twice per removal. Cutting the list after the loop is simpler, and it guarantees that a contract skipped inside the loop never takes up a place. The cost is some wasted formatting for hidden removals, work the present code already does for every one of them.

The entries that stay should keep the order they have now. I don't know whether the view depends on list order, and turning on a limit is no reason to find out. So I sort a copy, take the entry at position MaxDialogs - 1 as the last one shown, and remove from the real list everything that ranks after it. The survivors stay in contract order, and the view receives the same kind of list as before, only shorter.

Ties need care. List.Sort is not stable, so if two removals have equal time left and only one fits, ranking on time alone leaves the choice to the sorting routine. Worse, removing only entries strictly later than the last shown one would keep both and exceed the limit. Breaking ties on EntityID solves both problems: the ranking is the same on every refresh, and distinct entities never compare as equal. I assume one removal contract per obstacle, which is probably how contracts are created.

Take four removals in contract order: entity 7 with 40 seconds left, entity 3 with 600, entity 9 with 15 and entity 12 with 3600. Today all four go to the view whatever anyone would prefer. With MaxDialogs at 2, the sorted copy reads 9, 7, 3, 12, so the last shown entry is entity 7 at 40 seconds. Entities 3 and 12 rank after it and are removed, and the view gets 7 then 9, still in contract order. With MaxDialogs at 0 the method returns at once and all four go through untouched.

For the tie, suppose entities 8 and 5 both have 30 seconds left and the limit is 1. The present lines pass both. Under the new ones entity 5 ranks first, entity 8 compares as later and is dropped, and the next refresh gives the same answer for as long as the two stay level. A limit equal to or above the number of entries also returns early, so position MaxDialogs - 1 always exists when it is read.

Freed places need no bookkeeping. The list is built anew on every refresh, so once a removal's contract is gone its entry is missing, and the next soonest one moves inside the limit by itself. The same goes for a new removal shorter than one already shown: it takes the place and the longer one goes back to waiting, which is what "finish soonest" should mean. A changed MaxDialogs also takes effect at the next refresh, since nothing derived from it is stored.

One case deserves a check in the running game. A removal whose time has run out but whose contract still exists ranks ahead of everything else and holds a place until the contract goes. If contracts are closed promptly that is invisible, and showing a finished removal first seems right anyway. If finished contracts can linger until the player does something, a low limit could be filled by them, and whether that is wanted is a question of design. I leave them in, because today they also get a dialog for as long as their contract yields an entry.

A test should pin down the list that reaches the view. The four-removal example covers the selection and the kept order, and the tie covers the EntityID rule. Beyond those, I would check that limits of 0 and -1 pass everything, that a limit equal to the count passes everything, and that dropping a shown contract brings in the next one on the following refresh. The comments need attention too: the opening one says the whole list is handed over, which stops being true when a limit is set, and the notes on the fresh list and on time left should mention their new part in the choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the timer dialogs of obstacles being removed. Unity's Update checks a throttle and, at
  * most once per StateUpdateDeltaTime, rebuilds view data from every ObstacleRemoval contract whose
- * entity still exists. It then hands the whole list to ObstacleDialogSetView. The view's map and
- * sorting services are set when StartBuildingViewsSignal fires.
+ * entity still exists. It then hands the list to ObstacleDialogSetView: all of it by default, or
+ * only the removals that finish soonest when MaxDialogs sets a limit. The view's map and sorting
+ * services are set when StartBuildingViewsSignal fires.
  */
 using System.Collections.Generic;
 using jalnemex.core.pools;
@@ -54,6 +55,12 @@
 		/// Seconds between refreshes; as a public field it can be set from the inspector.
 		/// </summary>
 		public float StateUpdateDeltaTime = 0.1f;
+		/// <summary>
+		/// The most removal dialogs shown at once; 0 or less shows all of them. When there are more
+		/// removals than this, the ones that finish soonest are shown. It can be set from the
+		/// inspector too, and a new value takes effect at the next refresh.
+		/// </summary>
+		public int MaxDialogs = 0;
 
 		[Inject]
         public TimeViewExtension TimeViewExtension { get; set; }
@@ -97,7 +104,8 @@
 		void UpdateViewData()
 		{
 			// A fresh list is built on every refresh, so an obstacle whose contract is gone drops
-			// out of the data passed to the view.
+			// out of the data passed to the view. If MaxDialogs kept another removal waiting, that
+			// one takes the free place on the same refresh.
 			List<ObstacleDialogSetView.ViewData> viewDatas = new List<ObstacleDialogSetView.ViewData>();
 			foreach (var contract in Contracts.Items())
 			{
@@ -124,7 +132,8 @@
 					viewData.BuildingSize = buildingSize;
 					viewData.Coordinates = coordinates;
 					// Time left and total time are both in seconds, and the displayed text is
-					// formatted from the time left.
+					// formatted from the time left. The time left also ranks the removals when
+					// MaxDialogs leaves some of them out.
 					viewData.TimeLeft = ContractService.TimeLeftSeconds(contract);
 					viewData.TotalTime = ContractService.TotalTimeSeconds(contract);
 					viewData.TimeText = TimeViewExtension.DisplayTime(TimeSpan.FromSeconds(viewData.TimeLeft), 2, false);
@@ -133,7 +142,39 @@
 					viewDatas.Add(viewData);
 				}
 			}
+			// The limit is applied after the loop, so a contract that was skipped above never
+			// takes up a place.
+			LimitViewDatas(viewDatas);
 			View.SetViewDatas(viewDatas);
+		}
+
+		/// <summary>
+		/// Cuts the list down to the MaxDialogs removals that finish soonest. The entries that stay
+		/// keep their order. Without a limit, or with few enough entries, the list is left alone.
+		/// </summary>
+		void LimitViewDatas(List<ObstacleDialogSetView.ViewData> viewDatas)
+		{
+			if (MaxDialogs <= 0 || viewDatas.Count <= MaxDialogs)
+				return;
+
+			// Only a copy is sorted, so the list for the view stays in contract order.
+			List<ObstacleDialogSetView.ViewData> soonestFirst = new List<ObstacleDialogSetView.ViewData>(viewDatas);
+			soonestFirst.Sort(CompareByTimeLeft);
+			ObstacleDialogSetView.ViewData lastShown = soonestFirst[MaxDialogs - 1];
+			viewDatas.RemoveAll(viewData => CompareByTimeLeft(viewData, lastShown) > 0);
+		}
+
+		/// <summary>
+		/// Orders removals by time left, shortest first. Equal times are ordered by entity id, so
+		/// the same dialogs are chosen on every refresh.
+		/// </summary>
+		static int CompareByTimeLeft(ObstacleDialogSetView.ViewData first, ObstacleDialogSetView.ViewData second)
+		{
+			int result = first.TimeLeft.CompareTo(second.TimeLeft);
+			if (result != 0)
+				return result;
+
+			return first.EntityID.CompareTo(second.EntityID);
 		}
 	}
 }
